A map element can be marked with CanBeClamped, which promises that it may be held at the map's edge when its position lies outside. The element's own placement never looks at that mark, so a marked element is still put past the border. Marked elements should stay on the map's rect, in the direction of their real position, with an adjustable distance from the border that is zero unless set. Other code should be able to read whether an element is currently held there. Elements that are not marked must be placed exactly as now.

UpdatePosition takes the element's offset from the map camera, divides it by World2Texture, scales it by _worldMapTextureScale and hands the result straight to Parent.RectTransform.TransformPoint. CanBeClamped is documented as permission to hold the element at the map's edge, but nothing between the computed localPosition and the assignment to _movedRectTransform.position consults it. A marked element and an unmarked one therefore land in the same spot, however far outside the map that is.

The natural place to keep the promise is right where localPosition is known. At that point the value is in the parent's local space, the same space in which the parent's rect is expressed, so the two can be compared directly. Clamping after TransformPoint would mean working in world space and undoing the parent's rotation and scale, which is more work for the same answer.

The simple way would be to clamp x and y separately. I prefer to pull the point back along the line to the rect's centre. Per-axis clamping bends the direction: anything far out on both axes collapses into a corner, whatever its real bearing. Scaling the whole offset by one factor, the smaller of the two that the axes demand, keeps the bearing, which is what a player reads from a marker at the border.

Take a parent rect of 200 by 200 with its pivot in the centre, World2Texture of 0.2 on both axes and a texture scale of one. A camera offset of 60 in x and 30 in z gives a local position of (300, 150), and today the element goes there even when CanBeClamped is true. With the new step the axes ask for 100/300 and 100/150, the smaller factor is one third, and the element sits at (100, 50). With a padding of 10 the factor becomes 90/300 and the result is (90, 45). An offset of 10 and -4 gives (50, -20), which is inside and comes through untouched.

The padding is a serialized field with a default of zero, so the element's position lies exactly on the border until someone sets a value on the prefab. An icon will usually want about half its size there, but deriving that from _movedRectTransform would tie the result to pivots and scaling I would rather not guess at. I give the field a fairly specific name, since Unity objects when a derived component serializes a field with the same name as its base.

A few cases need care. A padding larger than half the map would give negative extents, so both are floored at zero and the element rests at the centre. Each division happens only when the absolute offset exceeds an extent that is at least zero, so the divisor is never zero. Measuring from the rect's centre and not from the local origin keeps the calculation sound when the pivot is off centre or even on a border.

MiniMapMarkerWidget and WorldMapMarkerWidget both override UpdatePosition and call the base version, so marked elements of those kinds get the new placement through that call. If either does some holding of its own afterwards, a radial one around the same centre should give the same direction as before, but that still has to be checked. I expose the state as IsHeldAtEdge with a private setter, so that a marker can change its look without repeating the geometry. It is false whenever CanBeClamped is false, and keeps its last value when UpdatePosition returns early, as the position itself does.

Tests should pin down the (300, 150) case with and without padding, the inside case, and the same outside position with CanBeClamped off, which must still land at (300, 150) with IsHeldAtEdge false. One case with an off-centre pivot and one with excessive padding cover the rest. Rotation stays driven by the parent's rotation and WorldAngle, so a held element turns as it does now.

@@ -8,12 +8,18 @@
     /// texture shows that position: the offset from the map camera, in world units, divided by the
     /// world units per texel and scaled by the map's texel size. The element also turns by its
     /// world yaw. The position is refreshed every frame and whenever the map updates its children.
+    /// An element that can be clamped is held at the edge of the map's rect while its position
+    /// lies outside, in the direction of that position as seen from the rect's centre.
     /// </summary>
     public class MapElementWidget : BaseWidget
     {
         #region Fields
         [SerializeField]
         protected RectTransform _movedRectTransform;
+
+        [SerializeField]
+        [Tooltip("Distance from the map's edge, in the map's local units, at which a clamped element is held.")]
+        protected float _heldEdgePadding = 0f;
 
         private Vector2 _worldMapTextureScale = Vector2.one;
         #endregion
@@ -36,6 +42,11 @@
         /// Whether the element may be held at the map's edge when its position lies outside.
         /// </summary>
         public bool CanBeClamped { get; set; }
+
+        /// <summary>
+        /// Whether the last position update held the element at the map's edge.
+        /// </summary>
+        public bool IsHeldAtEdge { get; private set; }
 
         #endregion
 
@@ -61,8 +72,34 @@
             var localPosition = new Vector3(offset.x / worldMapRender.World2Texture.x * _worldMapTextureScale.x,
                 offset.z / worldMapRender.World2Texture.y * _worldMapTextureScale.y, 0f);
 
+            IsHeldAtEdge = CanBeClamped && HoldAtEdge(ref localPosition);
+
             _movedRectTransform.position = Parent.RectTransform.TransformPoint(localPosition);
             _movedRectTransform.rotation = Parent.transform.rotation * Quaternion.AngleAxis(-WorldAngle, Vector3.forward);
         }
+
+        /// <summary>
+        /// Pulls a position in the map's local space back onto the map's rect, along the line to the
+        /// rect's centre. Returns false and leaves the position alone when it is already inside.
+        /// </summary>
+        private bool HoldAtEdge(ref Vector3 localPosition)
+        {
+            Rect mapRect = Parent.RectTransform.rect;
+            Vector2 fromCenter = (Vector2)localPosition - mapRect.center;
+            float halfWidth = Mathf.Max(0f, mapRect.width * 0.5f - _heldEdgePadding);
+            float halfHeight = Mathf.Max(0f, mapRect.height * 0.5f - _heldEdgePadding);
+
+            float scale = 1f;
+            if (Mathf.Abs(fromCenter.x) > halfWidth)
+                scale = halfWidth / Mathf.Abs(fromCenter.x);
+            if (Mathf.Abs(fromCenter.y) > halfHeight)
+                scale = Mathf.Min(scale, halfHeight / Mathf.Abs(fromCenter.y));
+
+            if (scale >= 1f)
+                return false;
+
+            localPosition = mapRect.center + fromCenter * scale;
+            return true;
+        }
     }
 }
